After a successful awakening, the player is always sent into the awakening effect. Nothing lets the code that starts the request opt out, so someone raising the same equipment several times in a row has to go through the effect every time. Allow that code to ask for the effect to be skipped. In that case a successful awakening should return straight to the awake screen, showing the equipment as the server returned it, with no materials chosen. Unless skipping is asked for, everything should behave as it does today, including what happens when the request fails.

MemoriaArosalConnectState takes a target and a list of materials, and what comes after the request is fixed. On success the last statement is an unconditional SetState to MemoriaArosalEffectState; on failure the awake screen is rebuilt. The constructor accepts nothing that could influence that, so whoever starts the request has no say in whether the effect is shown. For a single awakening that is fine. For a player working through several steps on one piece of equipment it is a detour each time, and the choice has to be made here because this is where the next state is picked.

The pieces for a shorter route already exist in the failure path. ConnectFailure lowers the model depth, fades the menu back in with fade_in(0) and sets a MemoriaAwakeState built from a target and a material list. A skipped effect needs the same three steps with different arguments. So I give that sequence its own method, ReturnToAwakeScreen, taking the target and materials, and let both outcomes use it. Copying the three calls into the success path would also work, but then a later change to how the menu is restored would have to be made twice.

The request to skip comes in as a third constructor parameter, skip_effect, defaulting to false. MemoriaAwakeState already creates this state with the target equipment as its first argument, and that call has to keep compiling and keep leading to the effect. With the default it does both. I considered letting this state read some global player setting, but I know of no such setting, and inventing one would put a decision about menus into a class whose job is the request and its aftermath. A parameter leaves the decision with the caller.

The arguments for the success case need care. The target must not be param_: by that point the entry at target_index has been overwritten with updated_target, a new object built from response.equip_data. Reopening the screen with param_ would show the equipment as it was before the awakening, and it would hold an object that is no longer in the list. So updated_target is what goes to the awake screen, and I extend the comment at the swap to say so, since it is easy to overlook there.

The materials must not be materials_ either. They have just been consumed and taken out of the cached lists, so offering them again as the current choice would invite a second request for things the player no longer owns. I pass a new empty List<UserEquipParam>. Clearing materials_ and passing that would look equivalent, but the list was handed in from outside and its creator may still hold it, so emptying it could have effects elsewhere. A new list avoids the question.

The model depth deserves a thought. OnEnter raises it for the effect, and with the effect skipped the raise serves no purpose. I could make the raise conditional as well, but then the way back would have to know whether there is anything to lower, and the two modes would differ from the first line on. Keeping the raise unconditional means every return to the awake screen undoes the same thing. The comment there says the depth is lowered only on failure, which stops being true, so I reword it; its conclusion, that the depth stays changed only when the effect state takes over, still holds.

Take a costume with instance_id 12 as target and two weapons, 31 and 32, as materials. Today, once the server accepts, is_weapon_removed is true, the selector is refreshed, and MemoriaArosalEffectState is set, whoever started the request. Afterwards, a caller passing only the target and materials gets exactly that. A caller passing true as well gets the same refresh, then ChangeModelDepthForEffectState(false), fade_in(0) and a MemoriaAwakeState holding the updated costume 12 and a list with zero entries.

If the server refuses the same request, the result does not depend on the new parameter. ConnectFailure hands param_ and materials_ to the shared method, so the screen comes back with the original costume 12 and with 31 and 32 still chosen, as now. The calls and their order in that path are the same, only one method further down.

Two things outside this class still have to be checked. MemoriaAwakeState must be content with an empty material list; it probably is, because a player presumably opens that screen before choosing anything. It must also cope with a target that has just reached its last awakening step, which the effect route may have kept away from it until now. I also want to confirm that MemoriaArosalEffectState does only presentation, and no bookkeeping that a skipped effect would leave undone.

A test should pin down four cases: success and failure, each with and without skipping. For success with skipping, it should assert that the target given to the awake screen is the same object that now sits in the user's list, that the material list is empty, and that the list originally passed in still has its two entries. For success without skipping, it should assert that the effect state is set and the depth is not lowered in ConnectSuccess. Both failure cases should yield the original target and materials.

@@ -2,8 +2,9 @@
  * Sends the awakening request for a target equipment and its materials, then mirrors the server
  * result in the cached user data. EnterCoroutine waits for the API to finish. On success the
  * target is replaced with the returned equip data, each material is removed from its list and the
- * effect state follows. On failure the menu is restored and the awake screen is rebuilt with the
- * same choices.
+ * effect state follows. If the caller asked to skip the effect, the awake screen comes back at
+ * once instead, with the updated target and no materials chosen. On failure the menu is restored
+ * and the awake screen is rebuilt with the same choices.
  */
 using System.Collections;
 using System.Linq;
@@ -16,17 +17,25 @@
 	{
 		private UserEquipParam param_;
 		private List<UserEquipParam> materials_;
+		private bool skip_effect_;
 
-		public MemoriaArosalConnectState(UserEquipParam target, List<UserEquipParam> materials)
+		// With skip_effect set, a successful awakening leads straight back to the awake screen
+		// instead of the effect state. A failed one is handled the same way in both cases.
+		public MemoriaArosalConnectState(
+			UserEquipParam target,
+			List<UserEquipParam> materials,
+			bool skip_effect = false)
 		{
 			param_ = target;
 			materials_ = materials;
+			skip_effect_ = skip_effect;
 		}
 
 		public override void OnEnter(MemoriaStateCtrl context)
 		{
-			// The model depth is raised here and lowered again on failure, so it stays changed
-			// only when the effect state takes over.
+			// The model depth is raised here and lowered again whenever the awake screen comes
+			// back, after a failure or a skipped effect, so it stays changed only when the effect
+			// state takes over.
 			context.ChangeModelDepthForEffectState(true);
 
 			loading.play();
@@ -59,7 +68,8 @@
 			var target_list = param_.kind_ == MemoriaKind.Costume ? userParam.costume_list : userParam.weapon_list;
 			int target_index = target_list.FindIndex(eq => eq.instance_id == param_.instance_id);
 			// The target is swapped for a new object built from the response rather than edited in
-			// place, so it keeps its position in the list.
+			// place, so it keeps its position in the list. From here on param_ is the outdated
+			// object, and anything shown after a success has to use updated_target.
 			var updated_target = new UserEquipParam(response.equip_data);
 			target_list[target_index] = updated_target;
 
@@ -75,16 +85,33 @@
 			bool is_weapon_removed = materials_.Any(material => material.kind_ == MemoriaKind.Weapon);
 			owner.memoria_main.RefleshSelector(is_csutume_removed, is_weapon_removed);
 
-			SetState(new MemoriaArosalEffectState());
+			if (skip_effect_)
+			{
+				// The chosen materials are used up, so the screen starts with an empty choice.
+				// materials_ itself is left alone because it was handed in from outside.
+				ReturnToAwakeScreen(updated_target, new List<UserEquipParam>());
+			}
+			else
+			{
+				SetState(new MemoriaArosalEffectState());
+			}
 		}
 
 		private void ConnectFailure()
+		{
+			// The cached user data is untouched, so the same choices can be offered again.
+			ReturnToAwakeScreen(param_, materials_);
+		}
+
+		// Takes back what was prepared for the effect state and opens the awake screen with the
+		// given choices.
+		private void ReturnToAwakeScreen(UserEquipParam target, List<UserEquipParam> materials)
 		{
 			owner.ChangeModelDepthForEffectState(false);
 
 			owner.memoria_main.menu_fade.fade_in(0);
 
-			SetState(new MemoriaAwakeState(param_, materials_));
+			SetState(new MemoriaAwakeState(target, materials));
 		}
 	}
 }
